On a lottery pool card, both draw buttons stay live after a draw request goes out. A quick second press sends another request with the same discount count, although the first draw may already have used that discount. Once a draw from this pool is under way, the card should take no further draw, single or five-fold, until the result for this pool arrives. If no result comes, the buttons should return after about five seconds. When they return, price and discount count should come from the current record. Other pools' cards stay usable.

Both click handlers fill a Client2GameServer_ReqLotteryDrawSkill_Sender and call Send, and then they are finished. Nothing on the card remembers that a request is on its way. The answer comes back later through onEventCallBack_RltLotteryDrawSkill, and between those two moments both buttons accept another press.

That matters because the request carries m_kSkillItem.DiscountCount, which the card copies from its own view of the record. Suppose DiscountCount is 1 and the player presses the single button twice, 0.3 seconds apart, with no result in between. Today two messages go out, each with Count 1 and DiscountCount 1. The second describes a price that the first draw has probably used up, so at best it is refused and at worst the player pays something other than what the button showed.

There is a second, related gap in how the result is handled. The handler only raises m_bDataDirty, and only while the right panel is active. The record itself is refreshed by CheckTimeReached, which Update runs when m_iCoutDown has reached zero. If the result lands with 0.7 seconds left, the next Update rebuilds the texts at once but skips the check, so it probably works from the old record unless that object is changed in place.

When the check does run 0.7 seconds later, nothing in Update ties it to another rebuild of the texts. Simply locking the buttons until the result arrives would therefore still hand them back with an outdated DiscountCount behind them. The release and the refetch have to go together, with the refetch finished before the player can press again.

So I want a small waiting state on the card: a flag, m_bDrawPending, and a remaining time, m_fDrawWait. A helper, SetDrawPending, sets both and switches interactable on the two buttons. Unity does not raise onClick for a Button that is not interactable, so neither click handler needs a guard of its own, and a button with a disabled look shows the player that the card is busy.

Both buttons have to lock together. The single and the five-fold request each send the same DiscountCount from the same record, so pressing one right after the other is the same mistake as pressing one twice. The lock belongs to the card and not to the whole screen, though: each request names its own pool through ConfigID, and the owning screen holds a list of these cards. A draw in one pool is no reason to freeze the others.

I considered releasing the buttons directly in the result handler. That leaves a short window: the event fires, the buttons come alive, and a press could be processed before the next Update has refetched the record. Instead the handler only sets m_fDrawWait to zero, and Update does the release. There the release sits just above the countdown check, so the record is refetched and the texts are rebuilt in the same call.

The handler receives a pool id, which the present code ignores. I compare it with kObject.iID, because a result for another pool says nothing about this card's request. The existing branch that marks an expanded card dirty stays as it is for every result. I take the id in the event to be the same one the request carries as ConfigID; that still has to be checked, but if it were not, the card would merely wait out its time limit.

The time limit is needed because a request can probably fail without a result event, for instance on a lost connection or a refusal by the server. Without a limit the card would stay locked until it is closed. Five seconds is a judgement: long enough for a slow answer, short enough that the player does not take the card for broken. With steps of 0.5 seconds and no answer, the tenth Update brings m_fDrawWait from 5 to zero and the buttons return.

The timeout takes the same path as a result: m_iCoutDown goes to zero, the buttons are enabled and m_bDataDirty is set. This is right for the silent case too, since the draw may have gone through even though its answer was lost. A result that arrives after the limit finds no wait to end, but the handler also sets m_iCoutDown to zero, so an expanded card still refetches before it redraws. If a second request is already waiting by then, that late result ends its wait early; telling the two apart would need an identifier in the protocol, which I do not want to touch.

The wait has to begin before Send rather than after it. If a result were ever delivered from within Send, the handler would zero the time first, and starting the wait afterwards would lock the card for the full five seconds with nothing left to release it. Starting first costs nothing: should Send fail, the limit still gives the buttons back. Since the wait starts only where the message is sent, a press that the local check turns down does not lock anything.

Collapsing the card during a wait needs no special treatment. The flag and the button state persist, and the pool comparison in the handler does not depend on the panel being active, so reopening the card early shows the buttons still locked. One small side effect is that the end of a wait marks even a collapsed card dirty, which gives it one extra rebuild of its texts. I accept that, and the header comment should name it as a further source of the dirty flag.

End should also clear the wait. It already takes care to remove its listeners, so it should not leave two disabled buttons behind on an object that might be used again. Callers notice nothing in the interface: the screen still creates a card, calls Start and passes its choice to Select as before. The limit does rely on Update being called, which the countdown already needs today.

Replaying the first example under the new behaviour, the first press sends DiscountCount 1 and the second does nothing. The result zeroes the wait, and the next Update fetches the record, rebuilds the price and leaves the buttons enabled. A test should pin down that one request goes out for two quick presses, also when the presses mix single and five-fold. It should show that a result for another pool leaves the buttons locked, that a matching one frees them at the next Update even on a collapsed card, and that silence frees them after five seconds.

@@ -3,9 +3,11 @@
  * constructs it with the parent object, the config and a select callback, then calls Start, which
  * binds widgets and reads the player's stored record for this pool; the owner also forwards Update
  * and calls Select and End. Update checks the free-draw countdown once per second and rebuilds the
- * cost and counter texts whenever m_bDataDirty is set, which Start, expansion, the countdown and
- * draw or asset events raise, the events only while the card is expanded. The draw buttons check
- * locally and send a draw request; results come back as events rather than as return values.
+ * cost and counter texts whenever m_bDataDirty is set, which Start, expansion, the countdown, the
+ * end of a draw wait and draw or asset events raise, the events only while the card is expanded.
+ * The draw buttons check locally and send a draw request; results come back as events rather than
+ * as return values. Both draw buttons are disabled from the request until the result for this pool
+ * arrives or DRAW_WAIT_SECONDS have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,24 @@
     ST_LOTTERY_SKILL_ITEM m_kSkillItem;
     /// <summary>
     /// Seconds until the next CheckTimeReached; starting at zero makes the first Update check at
-    /// once.
+    /// once. A draw result for this pool and the end of a draw wait set it back to zero.
     /// </summary>
     float m_iCoutDown = 0.0f;
+
+    /// <summary>
+    /// Longest time in seconds the draw buttons stay disabled when no result arrives.
+    /// </summary>
+    private const float DRAW_WAIT_SECONDS = 5.0f;
+    /// <summary>
+    /// True from sending a draw request until Update ends the wait; changed only through
+    /// SetDrawPending.
+    /// </summary>
+    private bool m_bDrawPending = false;
+    /// <summary>
+    /// Seconds left of the current draw wait; a result for this pool sets it to zero so that the
+    /// next Update ends the wait.
+    /// </summary>
+    private float m_fDrawWait = 0.0f;
 
     String m_kRewardType;
     /// <summary>
@@ -141,6 +158,15 @@
 
     void onEventCallBack_RltLotteryDrawSkill(int iPoolConfigId, List<ST_ROLE_SKILL_ITEM> kSkillList)
     {
+        // Results of other pools do not answer this card's request. The buttons are not enabled
+        // here but in the next Update, together with fetching the changed record. This also applies
+        // to a collapsed card, which may have been closed during the wait.
+        if (iPoolConfigId == this.kObject.iID)
+        {
+            this.m_fDrawWait = 0;
+            this.m_iCoutDown = 0;
+        }
+
         if (this.m_kPanel_Right.activeSelf)
         {
             this.m_bDataDirty = true;
@@ -304,6 +330,8 @@
         kReqLotteryDrawSkill.m_kMessage.Count = 5;
         // The request carries the same DiscountCount that the displayed price was computed from.
         kReqLotteryDrawSkill.m_kMessage.DiscountCount = this.m_kSkillItem.DiscountCount;
+        // The wait starts before sending, so a result can never come ahead of it.
+        this.SetDrawPending(true);
         kReqLotteryDrawSkill.Send(NetHelper.GetGameServerSession());
     }
 
@@ -318,7 +346,20 @@
         kReqLotteryDrawSkill.m_kMessage.ConfigID = kObject.iID;
         kReqLotteryDrawSkill.m_kMessage.Count = 1;
         kReqLotteryDrawSkill.m_kMessage.DiscountCount = this.m_kSkillItem.DiscountCount;
+        this.SetDrawPending(true);
         kReqLotteryDrawSkill.Send(NetHelper.GetGameServerSession());
+    }
+
+    /// <summary>
+    /// Starts or ends the wait for a draw result. Both draw buttons follow it, because both send
+    /// the DiscountCount of the same record.
+    /// </summary>
+    private void SetDrawPending(bool bPending)
+    {
+        this.m_bDrawPending = bPending;
+        this.m_fDrawWait = bPending ? DRAW_WAIT_SECONDS : 0;
+        this.m_kButton_LotterySkill_One.interactable = !bPending;
+        this.m_kButton_LotterySkill_Multin.interactable = !bPending;
     }
 
     void onClick_Button_SkillList()
@@ -354,7 +395,22 @@
 
     public override void Update(float dt)
     {
-        // Throttles CheckTimeReached to about once per second of accumulated dt.
+        // Ends the draw wait after a result or when the time is up. This runs before the countdown
+        // check, so the record is fetched again and the texts are rebuilt in this same call, before
+        // a draw button can be pressed again.
+        if (m_bDrawPending)
+        {
+            m_fDrawWait -= dt;
+            if (m_fDrawWait <= 0)
+            {
+                this.SetDrawPending(false);
+                m_iCoutDown = 0;
+                m_bDataDirty = true;
+            }
+        }
+
+        // Throttles CheckTimeReached to about once per second of accumulated dt, unless a draw
+        // result or the end of a draw wait asks for it at once.
         if (m_iCoutDown <= 0)
         {
             m_iCoutDown = 1;
@@ -382,6 +438,8 @@
         // and the base class finishes.
         this.Select(false);
         this.m_kSelect = null;
+        // Leaves no disabled draw buttons behind when the card ends during a wait.
+        this.SetDrawPending(false);
         m_kPanel_Main.onClick.RemoveListener(onClick_Panel_Main);
         m_kButton_SKillList.onClick.RemoveListener(onClick_Button_SkillList);
         m_kButton_LotterySkill_One.onClick.RemoveListener(onClick_Button_LotterySkill_One);
